Closing the transport from one thread while another is using it goes badly. A read that is waiting for data sits out its whole timeout, setup can fail with a bare null reference, and a send that loses the race is not recognised as a lost connection. Closing should be safe at any moment. A waiting read should return promptly, with any bytes already received or else 0, and never carry over to a reopened connection. Interrupted setup should fail with hLC, and sends with the usual "Transport" cause. The transport counts as closed once closing begins, even if closing throws.

The trouble starts with how aS and dE relate, which is that they do not. dE loops while its size is 0 and the deadline lies ahead, waiting on m_syncObject in slices of 20. aS calls m_ssh.F() and sets m_ssh to null, but touches neither the monitor nor anything the loop looks at. The only ways out of the loop are bytes in m_out or the deadline, so once the transport is closed a waiting reader has nothing left to wait for and waits anyway.

Some numbers make this concrete. Take m_timeout at 30000 and a reader entering with m_out empty when htM.T() gives 1000000, so t is 1030000. Another thread calls aS at 1002000. Under the present lines the reader keeps waking every 20 and finds nothing until 1030000, then returns 0. Under the new lines aS publishes the close when F has returned and pulses the monitor, so the reader returns the same 0 shortly after that, roughly 28000 earlier.

The same missing coordination shows in the other methods that use m_ssh. aY tests the field and then reads it again to call B, and aS tests it and then calls F through it, so a close in between gives a null reference. aV goes through the field for every setting, and its catch takes only tW, so a close halfway through setup probably surfaces as a raw NullReferenceException. aR catches everything, but a null m_ssh there becomes an hLC whose inner exception is the null reference, not the Gj("Transport", ...) that recognised connection failures get.

I treat these as one problem: closing has to be a defined event for whatever is in progress. The approach is that each method takes its own reference to the CCt under m_syncObject and works with that, while aS detaches the field under the same lock. Nobody can then have the object vanish between two statements, and whoever needs to know whether a close has happened can compare its own reference with the field.

The simplest idea would be to hold m_syncObject for the whole of aS, including F. I reject that because aO takes the same lock to hand over incoming bytes. If F waits for a thread that is inside aO, and I have to assume it may, the two would block each other for good. So aS detaches under the lock, calls F outside it, and takes the lock again to announce that the close is done.

Announcing after F and not at the moment of detaching is deliberate. F may still push final bytes through aO, and a waiting reader gets those today. If the reader were released at detach time it could return 0 just before they arrive. With the announcement in a finally block it also happens when F throws, so a failing close cannot leave a reader stuck until its deadline.

For the signal itself a boolean is the obvious choice, but it breaks on reopening. If aV runs again while an earlier aS is still inside F, the late announcement would mark the new connection as closed. And if aV resets the flag before a pulsed reader gets the lock back, that reader misses the close and goes on to take bytes belonging to the new connection. Since aV creates a fresh m_out each time, the buffer already identifies the connection, so I record which buffer is finished in m_closedOut and let dE remember the buffer it started on.

dE then waits while its buffer is empty, is not the finished one, is still m_out, and the deadline is ahead. Bytes received before the close are still handed out, because the size is looked at first and the drain follows whatever ended the loop. With 100 bytes held and r of 40 the result is 40 before and after, and the next call can collect more even on a closed transport. The slice of 20 stays, and so does the 0 on timeout.

Moving the whole of dE under one lock also repairs a smaller flaw. At present the size is read before the lock is taken for the drain. Suppose two readers both ask for 100 and both see 100 bytes. The first drains them, and the second still computes res as 100 and asks an emptied buffer for n(0,100). With the size read in the same locked section as the drain, the second finds 0 and waits like any other reader.

In aV a local reference alone would be worse than the present behaviour. Setup would run on happily after a close and finish with Lu(true) on an object that no field points to any more, probably leaving a connection nobody can shut. So the last step asks whether the reference is still the current one, both before Lu(true) and after it. If it was detached before, Lu is not called. If it was detached during the call, F is called on it again, since the F from aS may have come too early to have an effect. Both cases throw hLC. That F tolerates a second call is an assumption to check.

For aR I take the CCt and the staging buffer together. When the CCt is already gone I throw the hLC with a Gj inner exception, using the text the method already recognises for an unconnected state, so one constant serves both places. The staged bytes are left alone in that case, as they are now when the send fails. Clearing the captured buffer and not the field means a send finishing late cannot wipe bytes staged for a connection opened meanwhile.

A few consequences are visible to callers. aY gives false from the moment aS detaches, where until now it kept asking B while F was running. If F throws, the exception still reaches the caller, but a second aS no longer tries F again. A second aS arriving during the first returns at once without waiting for it. And dE on a closed, empty transport returns 0 immediately, so any code that loops on 0 without asking aY would spin, which is worth checking in the readers.

One thing I leave out is ending a read when the remote side drops. dE could ask B in each slice, but I do not know whether the last bytes have always passed through aO by the time B turns false, and getting that wrong would lose data. The explicit close has no such doubt. The constructor and e keep their form, which matters because CON.cs builds the transport with a given CCt argument and then calls e on it.

Tests should pin down the timing and the edges. A reader blocked with a long timeout must return 0 soon after aS, and must return bytes that arrive through aO while F is running. A reader from before a close and reopen must not receive bytes from the new connection. A close during setup must give hLC and leave aY false, aR after aS must give hLC with a Gj inside, and a read with no close at all must still last until its deadline.

@@ -4,6 +4,10 @@
  * drains. aO and dE share m_out under m_syncObject, and aO pulses the monitor so a waiting dE
  * wakes before its 20 ms slice ends. Call e before aV if the client connection should reach the
  * CCt. Call aV before dl, aR or dE, because aV creates both buffers.
+ *
+ * aS may be called from another thread while aV, dE, aR or aY is running. Those methods take their
+ * own reference to the CCt or the buffer under m_syncObject, and aS detaches m_ssh under the same
+ * lock. A dE that is waiting when aS finishes returns without sitting out its timeout.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +29,10 @@
 		private hIA    m_connectionProps;
 		private tj   m_dialogHandler;
 		private object m_syncObject = new Object();
+		// The m_out buffer whose connection aS has finished closing. Every aV creates a new m_out,
+		// so a late aS can never mark the buffer of a reopened connection. Guarded by m_syncObject.
+		private GO    m_closedOut;
+		private const String NOT_CONNECTED = "Action impossible while not connected.";
 		private FY m_clientConnection;
 
 		/// <summary>
@@ -50,24 +58,29 @@
 			// unchanged.
 			try
 			{
-				m_out = new GO();
-				m_in = new GO();
 				String strSSLCert, strClientCert, strCertPassword, strCertSubject;
 				String firewallHost, firewallUser, firewallPassword, firewallType;
 				int firewallPort;
 
-				if (m_ssh == null)
-					m_ssh = new CCt(m_strHost, m_Port);
+				// Setup works on its own reference, because aS may set m_ssh to null meanwhile.
+				CCt ssh;
+				lock(m_syncObject) {
+					m_out = new GO();
+					m_in = new GO();
+					if (m_ssh == null)
+						m_ssh = new CCt(m_strHost, m_Port);
+					ssh = m_ssh;
+				}
 
 				// The callbacks and dialog handler are attached first, and the client connection
 				// only when e has supplied a non-null one.
-				m_ssh.Rj(this);
-
-				m_ssh.Rk(m_dialogHandler);
-
-				m_ssh.n();
+				ssh.Rj(this);
+
+				ssh.Rk(m_dialogHandler);
+
+				ssh.n();
 				if (m_clientConnection != null)
-					m_ssh.Ls(m_clientConnection);
+					ssh.Ls(m_clientConnection);
 				strSSLCert = m_connectionProps.OU("SSLCert");
 				strClientCert = m_connectionProps.OU("SSLClientCert");
 				strCertSubject = m_connectionProps.OU("SSLClientCertSubject");
@@ -80,33 +93,33 @@
 				firewallPassword = m_connectionProps.OU("FirewallPassword");
 				firewallType = m_connectionProps.OU("FirewallType");
 
-				// Firewall values reach m_ssh only when jF.oI(firewallHost) is false, and the user
+				// Firewall values reach the CCt only when jF.oI(firewallHost) is false, and the user
 				// and password only when jF.oI(firewallUser) is also false. A FirewallType other
 				// than none, tunnel, socks4 or socks5 leaves LE uncalled.
 				if (!jF.oI(firewallHost))
 				{
-					m_ssh.LY(firewallHost);
-					m_ssh.LR(firewallPort);
+					ssh.LY(firewallHost);
+					ssh.LR(firewallPort);
 					if (!jF.oI(firewallUser))
 					{
-						m_ssh.LL(firewallUser);
-						m_ssh.LW(firewallPassword);
+						ssh.LL(firewallUser);
+						ssh.LW(firewallPassword);
 					}
 					if (hdP.C(firewallType, "none"))
 					{
-						m_ssh.LE(0);
+						ssh.LE(0);
 					}
 					else if (hdP.C(firewallType, "tunnel"))
 					{
-						m_ssh.LE(1);
+						ssh.LE(1);
 					}
 					else if (hdP.C(firewallType, "socks4"))
 					{
-						m_ssh.LE(2);
+						ssh.LE(2);
 					}
 					else if (hdP.C(firewallType, "socks5"))
 					{
-						m_ssh.LE(3);
+						ssh.LE(3);
 					}
 				}
 				// A jF.oX result of 30 becomes 30000, the amount dE adds to htM.T() for its
@@ -116,25 +129,25 @@
 				int sslClientCertType = jF.MI(m_connectionProps.OU("SSLClientCertType"));
 
 				// Set trust store value
-				m_ssh.Rs(strSSLCert);
+				ssh.Rs(strSSLCert);
 
 				// Rs is called unconditionally, but v only when jF.oI(strClientCert) is false.
 				if (!jF.oI(strClientCert))
 				{
-					m_ssh.v(sslClientCertType, strClientCert, strCertPassword, strCertSubject);
-				}
-				m_ssh.RT("IMPLICIT");
-				// Each internalconfig entry, indexes 0 to Of minus 1, is handed to T before the
-				// final Lu(true) call.
+					ssh.v(sslClientCertType, strClientCert, strCertPassword, strCertSubject);
+				}
+				ssh.RT("IMPLICIT");
+				// Each internalconfig entry, indexes 0 to Of minus 1, is handed to T before
+				// FinishSetup makes the final Lu(true) call.
 				if (m_connectionProps.Of("internalconfig") > 0)
 				{
 					int len = m_connectionProps.Of("internalconfig");
 					for (int i = 0; i < len; i++)
 					{
-						m_ssh.T(m_connectionProps.Ua("internalconfig", i));
-					}
-				}
-				m_ssh.Lu(true);
+						ssh.T(m_connectionProps.Ua("internalconfig", i));
+					}
+				}
+				FinishSetup(ssh);
 			}
 			catch (tW e)
 			{
@@ -143,37 +156,77 @@
 		}
 
 		/// <summary>
-		/// m_ssh is set to null after F, so a repeated call does nothing and aY then returns false.
-		/// Kc also reaches this.
+		/// Makes the Lu(true) call that ends aV, unless aS has detached ssh during setup. If aS
+		/// comes while Lu is running, F is called once more, as the F from aS may have been too
+		/// early. Either way an interrupted setup ends in an hLC.
+		/// </summary>
+		private void FinishSetup(CCt ssh) {
+			if (IsCurrent(ssh)) {
+				ssh.Lu(true);
+				if (IsCurrent(ssh))
+					return;
+				ssh.F();
+			}
+			throw new hLC(jF.na(new InvalidOperationException("Transport closed while connecting.")));
+		}
+
+		private bool IsCurrent(CCt ssh) {
+			lock(m_syncObject) {
+				return m_ssh == ssh;
+			}
+		}
+
+		/// <summary>
+		/// m_ssh is set to null before F, so a repeated call does nothing and aY returns false from
+		/// then on, even if F throws. A waiting dE is released once F is done. Kc also reaches this.
 		/// </summary>
 		public override void aS() {
-			if (m_ssh != null) {
-				m_ssh.F();
-				m_ssh=null;
-			}
-		}
-
-		/// <summary>
-		/// Polls m_out.r() in Monitor.Wait slices of 20 ms until aO has delivered data or the
-		/// deadline passes, then returns res = min(oldSize, r), taken from m_out at offset 0. If
-		/// nothing arrived before the deadline, res is 0. Example: 100 bytes waiting with r = 40
-		/// gives 40.
+			CCt ssh;
+			GO source;
+			lock(m_syncObject) {
+				ssh = m_ssh;
+				source = m_out;
+				m_ssh = null;
+			}
+			if (ssh == null)
+				return;
+
+			// F runs outside the lock, because aO needs the lock to deliver bytes that may still
+			// arrive during F.
+			try {
+				ssh.F();
+			}
+			finally {
+				lock(m_syncObject) {
+					m_closedOut = source;
+					Monitor.PulseAll(m_syncObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits in Monitor.Wait slices of 20 ms until aO has delivered data, the connection is
+		/// closed or replaced, or the deadline passes, then returns res = min(oldSize, r), taken
+		/// at offset 0 from the m_out this call started on. If nothing arrived by then, res is 0.
+		/// Example: 100 bytes waiting with r = 40 gives 40, also after aS.
 		/// </summary>
 		public override int dE(byte[] b,int o,int r) {
-			int oldSize = m_out.r();
-			long t = m_timeout + htM.T();
-			while (oldSize==0 && t>htM.T()) {
-				lock(m_syncObject) {
+			lock(m_syncObject) {
+				GO source = m_out;
+				long t = m_timeout + htM.T();
+				// source differs from m_out once aV has reopened the transport; bytes of the new
+				// connection are not for this call.
+				while (source.r()==0 && source!=m_closedOut && source==m_out && t>htM.T()) {
 					Monitor.Wait(m_syncObject,20);
-					oldSize = m_out.r();
-				}
-			}
-
-			lock(m_syncObject) {
+				}
+
+				// Measured under the same lock as the drain, so another reader cannot empty source
+				// in between.
+				int oldSize = source.r();
 				int res = oldSize>r ? r : oldSize;
-				byte[] temp = m_out.n(0,res);
+				byte[] temp = source.n(0,res);
 				htM.F(temp,0,b,o,res);
-				m_out.Q(0,res);
+				source.Q(0,res);
 				return res;
 			}
 		}
@@ -191,12 +244,23 @@
 		}
 
 		public override void aR() {
+			CCt ssh;
+			GO staged;
+			lock(m_syncObject) {
+				ssh = m_ssh;
+				staged = m_in;
+			}
+			if (ssh == null) {
+				// Same inner exception as for a KQB that reports the missing connection.
+				Exception notConnected = new Gj("Transport", NOT_CONNECTED);
+				throw new hLC(jF.na(notConnected), notConnected);
+			}
 			try {
-				byte[] ba = m_in.e();
-
-				m_ssh.Rh(ba);
-				// m_in.w() is skipped when Rh throws.
-				m_in.w();
+				byte[] ba = staged.e();
+
+				ssh.Rh(ba);
+				// staged.w() is skipped when Rh throws.
+				staged.w();
 			}
 			catch (Exception e) {
 				// Only KQB messages are inspected. One matching a listed connection-failure text
@@ -212,7 +276,7 @@
 
 				if (message != null)
 				{
-					if (message.Equals("Action impossible while not connected."))
+					if (message.Equals(NOT_CONNECTED))
 					{
 						toBeThrown = new Gj("Transport", message);
 					}
@@ -252,7 +316,11 @@
 
 		public override bool aY()
 		{
-			return (m_ssh != null && m_ssh.B());
+			CCt ssh;
+			lock(m_syncObject) {
+				ssh = m_ssh;
+			}
+			return (ssh != null && ssh.B());
 		}
 
 		protected override void Kc(bool d) {
